Log levels can be configured per source context, but only by spelling out each name or one of its parents. There is no way to say "the Storage part of every module at Debug": a key such as Shop.*.Storage is accepted, lowers the overall minimum level, and then matches nothing. Please let a configured name use * in place of one whole dot-separated segment. Exact names should win over such keys, longer names should still win over shorter ones, and overlapping keys must resolve predictably. Existing keys without a * segment must keep working as they do.

SetLevelsFromConfig clears levelsForSpecificLoggers and then copies each pair from Config.LogLevel into it, with the key taken as it stands. Nothing there looks inside the key, so Shop.*.Storage becomes an ordinary entry whose name happens to contain an asterisk. The matching loop reduces the source context with GetParentContext until an entry fits or nothing is left, and then sets level to DefaultLevel and returns false. Real source contexts are type or namespace names, so a key with an asterisk is practically never hit.

The key is not entirely without effect, though, and that makes it worse than an outright rejection. AdjustSwitchIfNeeded takes the minimum over all values in levelsForSpecificLoggers, so a Debug value under Shop.*.Storage pulls Switch.MinimumLevel down to Debug. Serilog then lets Debug events through its coarse check, and this filter probably turns them away again because it falls back to the default. The user pays for the events and does not get them.

Take a configuration with Default at Warning and Shop.*.Storage at Debug, and a Debug event from Shop.Orders.Storage. Today the switch ends at Debug, the walk finds neither Shop.Orders.Storage nor a parent, level becomes Warning and the method returns false, so the event is presumably dropped. With the new lookup the switch still ends at Debug, but the first step of the walk finds the three segments of the key against the three segments of the name, level becomes Debug and the method returns true, so the same event can pass.

The main design question is what the asterisk covers. A free glob that spans dots would be easy to write, but it fits badly with the walk. Shop.* would then match Shop.Orders.Storage at the very first step, before the walk ever reaches an exact entry for Shop.Orders, and the rule that a longer name beats an outer one would be lost. If * stands for exactly one segment, Shop.* can only match a two-segment name, and it competes with other entries at the step where that name comes up. Children are still covered, because the walk brings them up to that name.

That gives a simple precedence. At every step the exact entry is tried first, then the wildcard keys, and only then does the context shrink to its parent. So Shop.Orders.Storage at Error beats Shop.*.Storage at Debug for that one name, while Shop.Orders at Error does not, since it is shorter than the name the wildcard key matches. This is the same ordering the comment above the loop already promises for plain names.

Two wildcard keys can still match the same name at the same step, for instance Shop.* and *.Orders for Shop.Orders. The enumeration order of the configuration is no good basis for choosing, so I sort once at load time: fewer wildcard segments first, then by key in descending ordinal order. Keys matching the same name have the same number of segments, and where they first differ one of them holds the asterisk, which sorts below letters, digits and the underscore. Shop.* therefore comes before *.Orders, and the key that is literal further to the left wins.

I keep the wildcard keys apart from levelsForSpecificLoggers. Leaving them in the dictionary would keep the switch right without further work, but every lookup would then need to pick them out again, and the sort order has no home in a ConcurrentDictionary. An array that is built completely and then assigned to a volatile field suits concurrent readers: an event being checked during a reload sees either the old set of wildcard keys or the new one, never half of it. The exact table is still cleared and refilled in place, and I leave that as it is.

Separating them means the switch has to look at both. If AdjustSwitchIfNeeded only considered the dictionary, a Debug wildcard under a Warning default would leave the switch at Warning, and Serilog would discard the events before the filter could allow them. So the minimum is taken over the dictionary values together with the wildcard levels. The array is assigned after the loop and before the last AdjustSwitchIfNeeded call, so the final switch value reflects the newly loaded keys, and keys from the previous load no longer hold it down.

The matching runs for log events, so I avoid splitting the source context there. The keys are split once at load, and MatchesSegments scans the name with IndexOf and compares pieces ordinally. For Shop.Orders against Shop.*.Storage, the first segment matches, the second ends at the end of the name while the key still has one segment left, and the method returns false. Without wildcard keys the extra cost per step is a loop over an empty array. Ordinal comparison is case-sensitive, in line with the default behaviour of a string-keyed dictionary.

Some inputs deserve a decision. An asterisk inside a segment, as in Shop.Ord*, is not a wildcard; such a key stays an ordinary name, as it is now. A lone * matches any one-segment name, and since GetParentContext probably strips one trailing segment at a time, it ends up covering every context that nothing more specific claims. Events without a source context probably never reach this lookup and go by the default. Anyone who already has a key with a * segment will see it start to take effect, which is the purpose of the change.

Tests should pin down that Shop.*.Storage at Debug admits a Debug event from Shop.Orders.Storage and from something beneath it, but not from Shop.Orders. They should also check that an exact entry for the same name wins, that Shop.* beats *.Orders whichever comes first in the configuration, and that Switch.MinimumLevel drops to a wildcard level and rises again once a reload removes that key. A configuration without asterisks should give the same answers as before.

@@ -2,7 +2,8 @@
  * Filters log events by level per source context, falling back to a default level. It keeps a
  * LoggingLevelSwitch at the lowest configured level, so Serilog's coarse minimum never drops an
  * event this filter would allow. Configuration is loaded in the constructor and reloaded on every
- * change notification.
+ * change notification. A configured name may hold "*" in place of a whole segment, so
+ * "Shop.*.Storage" covers "Shop.Orders.Storage" and everything beneath it.
  */
 using Ardalis.GuardClauses;
 using Microsoft.Extensions.Primitives;
@@ -12,7 +13,9 @@
 using IxvaTro.Framework.Kernel.Logging.Config;
 using Serilog.Core;
 using Serilog.Events;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxvaTro.Framework.Kernel.Logging.Filters;
@@ -24,6 +27,13 @@
 	public LoggingLevelSwitch Switch { get; } = new (LogEventLevel.Information);
 
 	private readonly ConcurrentDictionary<string, LogEventLevel> levelsForSpecificLoggers = new();
+
+	private const string WildcardSegment = "*";
+
+	// Keys with at least one wildcard segment, in the order in which they are tried. The array is
+	// never changed in place; each load assigns a new one.
+	private volatile (string[] Segments, LogEventLevel Level)[] wildcardLevels =
+		Array.Empty<(string[] Segments, LogEventLevel Level)>();
 
 	private LogEventLevel defaultLevel = LoggingConfig.InitialDefaultLogLevel;
 
@@ -50,7 +60,10 @@
 		// rejects Debug events from the other contexts.
 		lock (switchLevelLock) {
 			// With no level stored, the default level stands in for the minimum.
-			var minLoggerLevel = levelsForSpecificLoggers.Values.DefaultIfEmpty(DefaultLevel).Min();
+			var minLoggerLevel = levelsForSpecificLoggers.Values
+				.Concat(wildcardLevels.Select(wildcard => wildcard.Level))
+				.DefaultIfEmpty(DefaultLevel)
+				.Min();
 			Switch.MinimumLevel = minLoggerLevel < DefaultLevel
 				? minLoggerLevel
 				: DefaultLevel;
@@ -73,9 +86,16 @@
 
 	private void SetLevelsFromConfig() {
 		levelsForSpecificLoggers.Clear();
-		// Each load replaces the whole table, so a key that is missing from the new config falls
-		// back to the default level.
+		// Each load replaces the exact and the wildcard entries, so a key that is missing from the
+		// new config falls back to the default level.
+		var wildcards = new List<(string Key, string[] Segments, LogEventLevel Level)>();
 		foreach (var (key, value) in Config.LogLevel) {
+			var segments = key.Split('.');
+			if (segments.Contains(WildcardSegment)) {
+				wildcards.Add((key, segments, value));
+				continue;
+			}
+
 			levelsForSpecificLoggers[key] = value;
 			AdjustSwitchIfNeeded();
 			if (key == "Default") {
@@ -83,6 +103,14 @@
 					value; // This uses the custom setter, ensuring AdjustSwitchIfNeeded is executed
 			}
 		}
+
+		// Fewer wildcards win. On a tie the key that is literal further to the left wins, because
+		// "*" sorts below every character that a name can start with.
+		wildcardLevels = wildcards
+			.OrderBy(wildcard => wildcard.Segments.Count(segment => segment == WildcardSegment))
+			.ThenByDescending(wildcard => wildcard.Key, StringComparer.Ordinal)
+			.Select(wildcard => (wildcard.Segments, wildcard.Level))
+			.ToArray();
 
 		AdjustSwitchIfNeeded();
 	}
@@ -101,9 +129,50 @@
 				level = levelToUse;
 				return true;
 			}
+			// An exact entry beats a wildcard one for the same name.
+			if (TryGetWildcardLevel(sourceContext, out level)) {
+				return true;
+			}
 			sourceContext = sourceContext.GetParentContext();
 		}
 		level = DefaultLevel;
 		return false;
 	}
+
+	private bool TryGetWildcardLevel(string sourceContext, out LogEventLevel level) {
+		foreach (var (segments, wildcardLevel) in wildcardLevels) {
+			if (MatchesSegments(sourceContext, segments)) {
+				level = wildcardLevel;
+				return true;
+			}
+		}
+		level = default;
+		return false;
+	}
+
+	private static bool MatchesSegments(string sourceContext, string[] segments) {
+		// Scans the name in place, since this runs for log events. Both sides must have the same
+		// number of segments.
+		var start = 0;
+		for (var i = 0; i < segments.Length; i++) {
+			var end = sourceContext.IndexOf('.', start);
+			if (end < 0) {
+				end = sourceContext.Length;
+			}
+
+			var isLastSegment = i == segments.Length - 1;
+			if (isLastSegment != (end == sourceContext.Length)) {
+				return false;
+			}
+
+			var segment = segments[i];
+			if (segment != WildcardSegment
+				&& (end - start != segment.Length
+					|| string.CompareOrdinal(sourceContext, start, segment, 0, segment.Length) != 0)) {
+				return false;
+			}
+			start = end + 1;
+		}
+		return true;
+	}
 }
